Star ratings drift during a level. The three-star and two-star scores are fixed when the level starts, but the one-star score is recomputed from the moves still left. It drops as moves are spent and rises when extra moves are bought. All three star scores should stay fixed from the level's starting move count. Other screens should also be able to ask how many points each star needs.

Today `Reset` computes `threeStarsPoints = (int)(maxMoves*90*starsDifficulty)` once, after any move override from the experiment manager. `stars()` then compares `points` against three thresholds: `threeStarsPoints`, `threeStarsPoints*2/3`, and `maxMoves*25`. The first two are stable. The third reads `maxMoves` at call time, and `maxMoves` is not a constant. `UpdateLabels` shows it as the moves label and opens the more-moves panel when it reaches 5 or fewer. The board checks `level.maxMoves > 0` before reshuffling. So it is the remaining move count, and it is probably decremented each turn and raised when extra moves are bought.

A concrete case is a level with 20 moves at difficulty 1. At `Reset` the three-star score is 1800, two stars need 1200 and one star needs 20*25 = 500. After twelve moves are spent, `maxMoves` is 8 and one star needs only 200. A player on 300 points sees the first star light up without scoring anything new. Buying more moves can push the same bar back up and take the star away again. Under the new lines the one-star score stays at 500 for the whole level, so 300 points gives 0 stars however many moves remain. 1200 still gives 2 and 1800 still gives 3, as before.

The fix that fits the existing shape is to capture every threshold in the same place `threeStarsPoints` is already captured. Computing the first star from a separate "starting moves" field and keeping the formula in `stars()` would also work. That would still split the scoring rules across two places, though. Keeping one `oneStarPoints` and one `twoStarsPoints` beside `threeStarsPoints` keeps the rule readable in one line group in `Reset`. The two-star value keeps the same integer expression, `threeStarsPoints*2/3`, so its rounding is unchanged. Once the thresholds are stored, a small public `PointsForStars(int)` accessor lets a progress bar or end screen show how far the player is from the next star. Otherwise each would duplicate the formulas. The accessor returns 0 for zero or fewer stars and clamps anything above three to the three-star score. `stars()` keeps its shape and only reads the stored fields.

Before `Reset` runs, all three fields are 0. `stars()` therefore returns 3 for any non-negative score, which is what the present code gives too, because `threeStarsPoints` is also 0 then. `UpdateLabels` keeps calling `stars()` unchanged, so the star sprites simply stop drifting. The comment above `stars()` describes the call-time read of `maxMoves`, and it has to be rewritten. The example in `Reset` also gains the one- and two-star values.

A test should load a level with a known move count and difficulty and call `Reset`. It should then lower `maxMoves` and check that `stars()` and `PointsForStars(1)` are unchanged. It should also check that `PointsForStars(2)` equals two thirds of `PointsForStars(3)` with integer rounding, and that `PointsForStars(0)` is 0 and `PointsForStars(4)` equals `PointsForStars(3)`.

@@ -217,8 +217,11 @@
     baseInfectionCounter = int.Parse(levelFields[10+(13*levelFileWidth)]);
     colorsEnabled = int.Parse(levelFields[10+(14*levelFileWidth)]);
     starsDifficulty = float.Parse(levelFields[10+(15*levelFileWidth)]);
-    // E.g. 20 moves at difficulty 1 gives 1800 points for three stars.
+    // E.g. 20 moves at difficulty 1 gives 1800 points for three stars, 1200 for two and 500 for
+    // one. All thresholds are fixed here from the starting move count.
     threeStarsPoints = (int)(maxMoves*90*starsDifficulty);
+    twoStarsPoints = threeStarsPoints*2/3;
+    oneStarPoints = maxMoves*25;
     
     points = 0;
 
@@ -430,14 +433,32 @@
       boss3.DidCombo(comboCounter);
     }
   }
+  private int twoStarsPoints;
+  private int oneStarPoints;
+  
+  /// <summary>
+  /// Points needed for starCount stars, as fixed by Reset. Zero or fewer stars need 0 points and
+  /// counts above 3 use the three-star score.
+  /// </summary>
+  public int PointsForStars(int starCount) {
+    if (starCount <= 0) {
+      return 0;
+    } else if (starCount == 1) {
+      return oneStarPoints;
+    } else if (starCount == 2) {
+      return twoStarsPoints;
+    } else {
+      return threeStarsPoints;
+    }
+  }
+  
   public int stars() {
-    // threeStarsPoints is fixed at Reset and two stars need two thirds of it; one star uses
-    // maxMoves*25, with maxMoves read at call time.
+    // All thresholds are captured at Reset, so spending or buying moves does not shift them.
     if(points >= threeStarsPoints) {
       return 3;
-    } else if(points >= (threeStarsPoints*2/3)) {
+    } else if(points >= twoStarsPoints) {
       return 2;
-    } else if(points >= maxMoves*25) {
+    } else if(points >= oneStarPoints) {
       return 1;
     } else {
       return 0;
